Unpausing a match is abrupt. The moment the player taps the pause overlay it vanishes and the arms are moving at full speed, before the player has a hand back in position. Please give the player a short moment to get ready after that tap, with something on screen showing how much of the wait is left. Pausing again during the wait must work normally. The length should be adjustable per scene, with zero giving today's instant resume. Using the back button while paused or waiting must not carry stopped time into the results screen.

The present pause pair is very small. OnPausedPressed shows mPausedSprite and sets Time.timeScale to 0.0f. OnUnPausedPressed hides the same sprite and sets Time.timeScale back to 1.0f in the same call. Nothing sits between the tap and the running fight, so the frame after the tap is already live play.

That is awkward for this kind of game. The finger that taps the overlay is probably the one that has to go back to the wrist target, and the overlay hides at the very moment time starts. The player sees the position of the arms for the first time when it is already changing. A pause should not cost the player ground, so I want a short wait in which time is still stopped and the arena comes back into view.

The wait cannot be driven by scaled time, because the scale is zero for its whole length. Time.deltaTime would be zero and a timer built on it would never end. Time.realtimeSinceStartup keeps advancing regardless of the scale, and a coroutine that yields null is still resumed every frame. So ResumeAfterDelay records a start time, measures the real seconds since then and finishes once they reach resumeDelay.

I consider the timer and tween helpers used for other effects in this class, but whether they advance while the scale is zero is something I would have to check in their own code. A coroutine relies only on Unity's documented behaviour, and System.Collections is already needed here, so it brings in no new dependency.

For the cue I prefer to reuse the overlay. It is centred on the screen, so reducing its localScale makes it shrink toward the middle and uncover the arena from the edges inward. The remaining size is the remaining wait. That needs no new art and no new sprite to create, place and destroy, and it avoids leaning on a fade whose clock I have not checked.

The overlay may already be scaled down to fit the screen, so the shrink has to multiply that fitted scale and not assume 1. I keep the fitted value in mPausedSpriteScale right after the fitting in OnStart, and ScalePausedSprite always works from it. Take a fitted scale of 0.5 and the default resumeDelay of 1.5 seconds. At the tap the factor is 1 and the scale is 0.5; after 0.75 seconds the factor is 0.5 and the scale is 0.25; at 1.5 seconds the loop ends.

With the present lines the same tap gives a hidden overlay and a Time.timeScale of 1.0 immediately. With the new ones Time.timeScale remains 0 until the loop ends, and then FinishResume puts the overlay back to 0.5, hides it and sets the scale of time to 1.0. Restoring the size before hiding matters for two reasons: the next pause must show the overlay at full size, and a hidden sprite may not refresh its geometry, so I would rather change it while it is visible.

With resumeDelay at zero, or at a negative value typed by mistake, OnUnPausedPressed goes directly to FinishResume. The player then gets the present behaviour: overlay hidden and time running within the same call. That branch also keeps the division by resumeDelay out of reach for zero, since the loop body only runs when elapsed is below a positive delay.

Pausing again during the wait is the case most likely to go wrong. If OnPausedPressed only showed the sprite and zeroed the time scale, the pending coroutine would finish a moment later and start the fight behind the player's back. So OnPausedPressed first calls CancelResume, which stops the coroutine, clears mIsResuming and puts the overlay back to its fitted size. The rest of the method then behaves as before, and the next tap starts a full wait.

The overlay is still on screen while it shrinks, so it can probably still be tapped. A second tap must not start a second coroutine, and I do not want it to restart the wait either, because an impatient player would then extend the delay with every tap. OnUnPausedPressed therefore returns at once while mIsResuming is set.

I start and stop the coroutine by name. StopCoroutine by string is available across old and new Unity versions, while the overload taking a Coroutine is not, and this code uses an older style of API throughout. The cost is that a rename of ResumeAfterDelay has to be carried into two string literals, which sit close to the method itself.

Leaving through the back button needs attention too. OnAndroidBackButton loads the results level directly and never touches Time.timeScale. Time.timeScale is global and survives a level load, so leaving while paused takes a scale of 0 along unless Globals.LOADLEVEL resets it, which still has to be checked. The wait would widen that window, since the coroutine that should restore time dies with this object. Cancelling any pending resume and setting the scale to 1.0 before the load closes both cases, and it does no harm if the loader does the same.

resumeDelay is a public field, so it can be set per scene in the inspector like the prefabs and the table next to it. The Diner and Factory arenas both run this class, and their saved scenes have no value for the new field, so both pick up the initial 1.5 seconds. That is a visible difference in every arena, and it is the one being asked for. Any subclass that overrides the pause methods keeps its own behaviour wherever it does not call the base versions.

A play mode test should pin a few things down. After a tap on the overlay Time.timeScale is still 0 on the next frame and is 1 once the real delay has passed, with the overlay hidden and its localScale equal to the fitted one. A pause halfway through leaves time at 0 well beyond the original end of the wait. Two taps in a row take no longer than one. A delay of zero resumes within the call, and the back button leaves the scale at 1 both from a pause and from the wait.

@@ -6,7 +6,8 @@
  * world. Each step builds its state from a factory, passes the shared objects in a Hashtable whose
  * keys match the states' Constructor, hands it to mStateController and subscribes to its
  * completion event. Each handler unsubscribes before it moves on. Pausing stops time through
- * Time.timeScale.
+ * Time.timeScale. Unpausing keeps time stopped for resumeDelay real seconds, while the pause
+ * overlay shrinks away, and only then lets the match run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public GameObject strongConnectedHitPrefab;
 	public GameObject strongBlockedHitPrefab;
     public Rigidbody table;
+
+	/// <summary>
+	/// Real seconds between the tap on the pause overlay and the match running again. Zero or less
+	/// resumes at once.
+	/// </summary>
+	public float resumeDelay = 1.5f;
 	
 	protected XArmPuppet mLeftPuppet;
 	protected XArmPuppet mRightPuppet;
@@ -50,6 +57,10 @@
 	
 	protected UISprite mGritSprite;
 	protected UIButton mPausedSprite;
+	// The scale that fits the pause overlay to the screen; the resume wait shrinks it from here.
+	protected Vector3 mPausedSpriteScale = Vector3.one;
+	// True from the tap on the pause overlay until time runs again or the wait is cancelled.
+	protected bool mIsResuming;
 	protected UIButton mCoreMovesSprite;
 	
 	protected int mCurrentRoundNumber;
@@ -130,6 +141,9 @@
 			mPausedSprite.localScale = new Vector3(scale,scale,1.0f);
 		}
 		
+		// Kept so the overlay can return to its fitted size after the resume wait has shrunk it.
+		mPausedSpriteScale = mPausedSprite.localScale;
+		
 		// The pause overlay stays hidden until OnPausedPressed shows it.
 		mPausedSprite.hidden = true;
 		
@@ -140,6 +154,9 @@
     {
         // The back button jumps straight to the results world and skips the round and match-end
         // flow.
+        // Time.timeScale outlives this world, so a pause or a resume wait must not leave it at 0.
+        CancelResume();
+        Time.timeScale = 1.0f;
         Globals.LOADLEVEL("XArmResultsWorld");
     }
 
@@ -500,6 +517,10 @@
 	
 	protected virtual void OnPausedPressed()
 	{
+		// A pause during the resume wait drops that wait, or it would restart time under the
+		// overlay.
+		CancelResume();
+		
 		if(mPausedSprite != null)
 		{
 			mPausedSprite.hidden = false;
@@ -509,13 +530,77 @@
 		Time.timeScale = 0.0f;
 	}
 	
+	/// <summary>
+	/// Starts the resume wait. Further taps on the shrinking overlay are ignored, so they neither
+	/// shorten nor extend the wait.
+	/// </summary>
 	protected virtual void OnUnPausedPressed(UIButton aButton)
 	{
+		if(mIsResuming)
+		{
+			return;
+		}
+		
+		if(resumeDelay <= 0.0f)
+		{
+			FinishResume();
+			return;
+		}
+		
+		mIsResuming = true;
+		// Started by name so that CancelResume can stop it by name.
+		StartCoroutine("ResumeAfterDelay");
+	}
+	
+	/// <summary>
+	/// Time.timeScale is 0 during the wait, so it is measured in real time. The overlay shrinks
+	/// toward the centre of the screen, and its size shows how much of the wait is left.
+	/// </summary>
+	protected virtual IEnumerator ResumeAfterDelay()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while(elapsed < resumeDelay)
+		{
+			ScalePausedSprite(1.0f - elapsed/resumeDelay);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		FinishResume();
+	}
+	
+	protected virtual void CancelResume()
+	{
+		if(!mIsResuming)
+		{
+			return;
+		}
+		StopCoroutine("ResumeAfterDelay");
+		mIsResuming = false;
+		ScalePausedSprite(1.0f);
+	}
+	
+	protected virtual void FinishResume()
+	{
+		mIsResuming = false;
+		// The size is restored while the overlay is still visible, ready for the next pause.
+		ScalePausedSprite(1.0f);
 		if(mPausedSprite != null)
 		{
 			mPausedSprite.hidden = true;
 		}
 		Time.timeScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// A factor of 1 is the size that fits the screen, not the size of the image.
+	/// </summary>
+	protected virtual void ScalePausedSprite(float aFactor)
+	{
+		if(mPausedSprite != null)
+		{
+			mPausedSprite.localScale = new Vector3(mPausedSpriteScale.x*aFactor,mPausedSpriteScale.y*aFactor,mPausedSpriteScale.z);
+		}
 	}
 	
 	#region Screen State Creation Methods
